Device claims about files give wrong answers for some ordinary path shorthands. `%ProgramFiles(x86)%\App\app.exe` is never expanded, because only variable names made of letters, digits, underscores and spaces are recognised. A stray percent sign, or a token for an unset variable, can also stop the next token from being expanded. On Windows, a path starting with `~\` is not taken as the user profile folder, although `~/` is. All of these should resolve as a policy author expects. Variables that are not set must still stay in the path unchanged, and paths that resolve correctly today must keep their result.

`ResolvePath` does two things to a path. It replaces a leading `~/` with the user profile folder, and then it runs a regular expression over the result and passes each match to `Environment.ExpandEnvironmentVariables`. The header comment promises that these shorthands work in every file method, so a path that is resolved wrongly here affects all of them. The failure is also silent: an unexpanded path is still a valid string, and a query on it probably just looks like a query about a missing file.

The first cause is the character class `[a-zA-Z0-9_ ]`. A variable name may contain other characters, and Windows itself defines `ProgramFiles(x86)`. For `%ProgramFiles(x86)%\App\app.exe` the parenthesis stops the match, so the present code returns the input unchanged. With the new scan the name between the two percent signs is looked up as it stands, and on a usual Windows installation the result is `C:\Program Files (x86)\App\app.exe`. Names with hyphens or dots start to work for the same reason.

The second cause is how a regular expression consumes its matches. Take `/data/50%off%TEAM%/a.txt`, with `TEAM` set to `blue` and no variable named `off`. The present pattern matches `%off%`, which expands to itself, and the search then continues after that closing percent sign. What remains is `TEAM%/a.txt`, which contains no complete token, so the whole path comes back unchanged. The new code finds no value for `off`, treats its closing percent sign as a possible opening one, and finds `TEAM`. The result is `/data/50%offblue/a.txt`.

Simply widening the character class to anything except a percent sign would fix the first case but make the second one worse. In `%a-%TEMP%` the hyphen currently prevents a match on `%a-%`, so `%TEMP%` is still found and expanded. A wider pattern would consume `%a-%` first and lose `%TEMP%`, which breaks a path that resolves today. Passing the whole path to `Environment.ExpandEnvironmentVariables` is shorter, but then the handling of an unset name followed by a real token depends on the platform's own implementation, and I am not certain that it is the same everywhere. A small left-to-right scan with `Environment.GetEnvironmentVariable` makes the rule explicit.

The scan keeps two positions: the start of the text not yet copied, and the current opening percent sign. If the lookup returns null, only the opening position moves, so the unset token is later copied exactly as it was written. If there is a value, the text before the token and the value are appended, and the scan resumes after the closing percent sign. An inserted value is never searched again, which matches the present single pass. The loop always ends, because each round moves the opening position forward or stops when there is no closing percent sign.

For the profile prefix I compare against `Path.DirectorySeparatorChar` in addition to the existing `~/` check. On Windows that accepts `~\Documents\a.txt`, which today keeps its tilde and is therefore read as a relative path. On Linux and macOS the separator is the forward slash, so the second check adds nothing there. That is intended, because a backslash is a legal file name character on those systems. The old `path.Length >= 1` condition can go, since a string that starts with a two-character prefix always satisfies it.

One ambiguous input does change. If both `a-b` and `TEMP` are set, `%a-b%TEMP%` now expands the first name and leaves `TEMP%` as text, whereas today only `%TEMP%` is expanded. Reading from left to right is the natural interpretation, and such a path is very unlikely. `AppConfiguration` creates the provider with no arguments, and nothing about its construction changes.

A test should set its own variables and reach the resolution through a public method such as `FileExists` on a temporary file. It should cover a name with parentheses, an unset token directly before a set one, an unset token alone, a lone percent sign and `%%`. The `~\` case needs a test that runs only on Windows.

@@ -1,12 +1,13 @@
 /*
  * Answers device-claim queries about files and processes on the local machine. Every file method
- * first expands the given path through ResolvePath, so '~/' and %VAR% tokens work in all of them.
+ * first expands the given path through ResolvePath, so '~/' (on Windows also '~\') and %VAR% tokens
+ * work in all of them.
  * Service and registry queries return false, null or empty here, and they are virtual so platform
  * subclasses can supply real answers.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
+using System.Text;
 using Shared.Base.Types;
 using Shared.Client.DeviceClaims.Interfaces;
 
@@ -17,25 +18,54 @@
 /// </summary>
 public class DefaultOnDemandClaimProvider : IOnDemandClaimProvider
 {
-    private static string ResolveEnvironmentVariable(Match match)
+    /// <summary>
+    /// Replaces each %NAME% token with the value of its variable, reading from left to right. A name
+    /// may contain any character except '%', e.g. 'ProgramFiles(x86)'.
+    /// </summary>
+    private static string ExpandVariables(string text)
     {
-        return Environment.ExpandEnvironmentVariables(match.Value);
+        StringBuilder expanded = new ();
+        int position = 0;
+        int open = text.IndexOf('%');
+        while (open >= 0)
+        {
+            int close = text.IndexOf('%', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string? value = Environment.GetEnvironmentVariable(text.Substring(open + 1, close - open - 1));
+            if (value == null)
+            {
+                // Not a set variable, so this closing '%' may be the opening one of the next token.
+                open = close;
+                continue;
+            }
+
+            expanded.Append(text, position, open - position).Append(value);
+            position = close + 1;
+            open = text.IndexOf('%', position);
+        }
+
+        return expanded.Append(text, position, text.Length - position).ToString();
     }
 
     /// <summary>
     /// A leading '~/' becomes the user profile folder plus the rest of the path, e.g. '~/a.txt'
-    /// becomes the profile path followed by '/a.txt'. Each %NAME% token is then expanded, and
-    /// variables that are not set stay unchanged.
+    /// becomes the profile path followed by '/a.txt'. The platform's own directory separator is
+    /// accepted after '~' as well. Each %NAME% token is then expanded, and variables that are not
+    /// set stay unchanged.
     /// </summary>
     private string ResolvePath(string path)
     {
-        if (path.StartsWith("~/", StringComparison.InvariantCulture) && path.Length >= 1)
+        if (path.StartsWith("~/", StringComparison.InvariantCulture)
+            || path.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.InvariantCulture))
         {
             path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
         }
 
-        Regex envVarRegex = new ("(%[a-zA-Z0-9_ ]+%)");
-        return envVarRegex.Replace(path, ResolveEnvironmentVariable);
+        return ExpandVariables(path);
     }
 
     private FileInfo ResolvedFileInfo(string filePath)
